The photo-mode movement in the camera's Update is hard to read and easy to break. It rewrites `transform.localPosition` up to five times per frame, and each clamp builds a whole new vector just to change one axis. The limits (1, 2.15, 10, −10) and the stick divisor appear as bare numbers scattered through the method. The reset when the camera is not shaking also repeats what `CentrarCamara` already does. I want this logic simplified so the photo-mode volume is stated once and is easy to adjust. Behaviour must stay exactly as it is now: the same positions for the same stick input, and the same reset.

Today `Update` does three jobs. It runs the shake countdown, it moves and clamps the camera in photo mode, and it handles the two photo-mode buttons. The movement part reads `transform.localPosition`, adds the stick axes divided by 10, and writes the result back. It then runs three if/else-if pairs, one each for x, y and z, and every branch rebuilds a full `Vector3` from the current `transform.localPosition`, changing only one component. That makes six near-identical assignments plus the first one. The bounds are literals repeated in each condition and again in its body: `-1-(10-y)` and `1+(10-y)` for x, 2.15 and 10 for y, 10 and −10 for z. Anyone tuning the photo volume has to change each number in two places per branch and keep them in step.

The cause is that the clamping works directly on the Transform property instead of on a local copy. Because `localPosition` is a property returning a struct, the code cannot assign one component, so it rebuilds a vector each time. Working on a local `Vector3`, changing its fields and writing it back once removes all of that.

I plan to pull the movement and clamping into one private method called from the `ModoFoto` branch. It copies `transform.localPosition` into `pos`, adds the three axis contributions, clamps each component with `Mathf.Clamp`, and assigns `pos` once. The bounds become named constants on the class, next to the other tuning fields: a base horizontal half-width of 1, a minimum height of 2.15, a maximum height of 10, a depth limit of 10 and a stick divisor of 10. The 10 inside the x formula is the same 10 as the maximum height, since at y = 10 the half-width is exactly the base 1. I will write it in terms of the maximum-height constant so the two cannot drift apart.

The button handling stays inline in `Update`. It is already short, and the screenshot block has its own try/catch and `IsBusy` guard that I don't want to disturb. The one other duplication in this method is the non-shaking branch: it sets `transform.localPosition = PosOriginal`, which is exactly the body of `CentrarCamara`. I will call `CentrarCamara()` there instead. The `shakeDuracion = 0f` line and the `Pausa` condition stay as they are.

The main risk is a quiet behaviour change, so I checked equivalence carefully. First, order. The original clamps x against the y produced by the stick, before y itself is clamped. The new code must compute the x half-width from `pos.y` before `pos.y` is clamped, so I keep the x clamp first and take the limit from the unclamped height. Clamping y first would shift the x bound whenever the stick pushes y past 10 or below 2.15.

Second, the clamp semantics. Unity's `Mathf.Clamp(value, min, max)` tests `value < min` first and only otherwise tests `value > max`. That is the same if/else-if shape the original uses for x and y. For z the original tests the upper bound first, but the bounds −10 and 10 are ordered, so no value can trip both. The order of the tests therefore cannot change the result.

Third, the arithmetic. The original lower x bound is `-1-(10-y)`, and I will compute it as the negation of `1+(10-y)`. In IEEE floats, negation is exact and rounding to nearest is symmetric, so −1 − a and −(1 + a) give the same bits. The division by the integer literal 10 on a float axis value is already float division, so dividing by a float constant of 10 is identical. Adding `axis/10` to a local copy of the component gives the same float as the original's `transform.localPosition.x + axis/10`.

Here is a typical frame. The camera sits at x = 1, y = 10, z = 0, with the left stick fully right, so the horizontal axis is 1, and the other axes are 0. The original moves x to 1.1, then finds 1.1 > 1 + (10 − 10) = 1 and writes x back to 1. The y and z checks do nothing. The new code computes `pos.x = 1.1` and a half-width of 1, and `Mathf.Clamp(1.1, -1, 1)` gives 1. The result is the same (1, 10, 0), written once instead of twice.

An edge case worth spelling out is the height above 11, where the x half-width turns negative. With y = 12 and x = 0, the original checks 0 < −1 − (10 − 12) = 1, which is true, so x becomes 1. The y clamp then drops y to 10. The new code gets a half-width of 1 + (10 − 12) = −1, and `Mathf.Clamp(0, 1, -1)` hits the `value < min` branch first and returns 1. That is the same x, and y is then clamped to 10 as before. In practice y can only exceed 10 by the stick step before it is clamped back, but the inverted-bounds case still matches because `Mathf.Clamp` checks the bounds in the same order.

Nothing outside the class needs to change. `ModoFoto`, `shakeDuracion`, `CentrarCamara`, `DesabilitaAnimator` and `instancia` keep their names and meanings. The enemy, player and boss scripts still set `shakeDuracion` to 0.4, the controller still zeroes it and calls `CentrarCamara`, and the retry menu still switches `ModoFoto` on and recentres. The new members are private, so the scene setup that adds the component at runtime is unaffected. The existing comment about the horizontal limit widening as the camera drops stays true, with the same ±1 at y = 10 and about ±8.85 at y = 2.15. It moves with the clamp, and I will add that the limit is taken from the height before that height is clamped, since the code now makes that order deliberate.

The one observable difference is how many times the Transform is written per frame in photo mode. It drops to one, and no caller depends on intermediate writes within a single `Update`.

A play-mode test should pin the clamp behaviour. With `ModoFoto` on and the camera placed at (1, 10, 0), a frame with no input should leave it at (1, 10, 0). Placing it at (50, 10, 0) should bring x to 1. Placing it at (0, 1, 20) should give y = 2.15 and z = 10, with x untouched because 0 lies inside ±10. Placing it at (−20, 5, −20) should give x = −6 and z = −10. Another test should check that when `shakeDuracion` reaches 0 and the game is not paused, the camera returns to its rest position, the same as calling `CentrarCamara` directly.

@@ -20,6 +20,12 @@
     float shakeCantidad = 0.2f;
     float decreaseFactor = 1f;
     public bool ModoFoto = false;
+
+    const float LimiteHorizontalFoto = 1f;
+    const float AlturaMinimaFoto = 2.15f;
+    const float AlturaMaximaFoto = 10f;
+    const float LimiteProfundidadFoto = 10f;
+    const float DivisorStick = 10f;
 
     /// <summary>
     /// Keeps the first instance. PosOriginal is the rest position that the shake offsets around and
@@ -67,38 +73,12 @@
         else if (!Controlador.instancia.Pausa)
         {
             shakeDuracion = 0f;
-            transform.localPosition = PosOriginal;
+            CentrarCamara();
         }
 
         if (ModoFoto)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x + Input.GetAxis("leftstick1horizontal")/10, transform.localPosition.y + Input.GetAxis("rightstick1vertical")/10, transform.localPosition.z - Input.GetAxis("leftstick1vertical")/10);
-
-            // The horizontal limit widens as the camera drops: x is held to ±1 at y = 10 and to
-            // about ±8.85 at y = 2.15.
-            if (transform.localPosition.x < -1-(10-transform.localPosition.y))
-            {
-                transform.localPosition = new Vector3(-1 - (10 - transform.localPosition.y), transform.localPosition.y, transform.localPosition.z);
-            }else if (transform.localPosition.x > 1 + (10 - transform.localPosition.y))
-            {
-                transform.localPosition = new Vector3(1 + (10 - transform.localPosition.y), transform.localPosition.y, transform.localPosition.z);
-            }
-
-            if (transform.localPosition.y < 2.15f)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, 2.15f, transform.localPosition.z);
-            }else if(transform.localPosition.y > 10)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, 10f, transform.localPosition.z);
-            }
-
-            if (transform.localPosition.z > 10f)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 10f);
-            }else if (transform.localPosition.z < -10f)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -10f);
-            }
+            MoverModoFoto();
 
             if (Input.GetKeyDown(KeyCode.Joystick1Button3))
             {
@@ -123,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera with the first gamepad's sticks and keeps it inside the photo-mode volume,
+    /// writing the position back once.
+    /// </summary>
+    void MoverModoFoto()
+    {
+        Vector3 pos = transform.localPosition;
+        pos.x += Input.GetAxis("leftstick1horizontal") / DivisorStick;
+        pos.y += Input.GetAxis("rightstick1vertical") / DivisorStick;
+        pos.z -= Input.GetAxis("leftstick1vertical") / DivisorStick;
+
+        // The horizontal limit widens as the camera drops: x is held to ±1 at y = 10 and to
+        // about ±8.85 at y = 2.15. It is taken from the height before that height is clamped.
+        float limiteX = LimiteHorizontalFoto + (AlturaMaximaFoto - pos.y);
+        pos.x = Mathf.Clamp(pos.x, -limiteX, limiteX);
+        pos.y = Mathf.Clamp(pos.y, AlturaMinimaFoto, AlturaMaximaFoto);
+        pos.z = Mathf.Clamp(pos.z, -LimiteProfundidadFoto, LimiteProfundidadFoto);
+
+        transform.localPosition = pos;
+    }
+
 		public void CentrarCamara()
     {
         transform.localPosition = PosOriginal;
